When a blank cannot be obtained from the server for a ticket, the ticket is lost. By the time the request is made, the ticket has already left both the print queue and the dictionary of ready printers. The job is cancelled, an error is raised, and the next job simply starts with the following ticket, so the failed ticket is never printed.

A failed blank request should instead keep the ticket at the front of the print order and try again after a pause. It should give up only after a number of attempts. Operators need to be able to set both values with the `bso-max-attempts` and `bso-retry-delay-ms` arguments.

When a ticket is finally given up, the print error should say which ticket it was. A temporary server timeout should no longer silently drop a paid ticket.

Today `OnPrintPage` gets each ticket through `GetTicketToRender`. That method peeks the queue head, takes its printer out of `_ticketPrintingDictionary` and dequeues the head. Only after that, when `UseBookingShift` is on, does the page call `_veltelixBsoClient.CreateBso`. A null answer is turned into an exception. Any exception there is wrapped in a `VeltelixException` and caught at the bottom of the page. That catch sets `e.Cancel = ticketsPrinted == 0` and raises the error with the message. Nothing puts the ticket back, and the comment above the call admits it: the failure "leaves it out of this job". In fact it leaves the ticket out for good, because no structure refers to it any more.

The cause is ordering. The ticket is removed before the one step that is likely to fail transiently. A null from `CreateBso` means a gateway, request or client timeout, which is exactly the kind of failure worth repeating.

I considered requesting the blank before removing the ticket. That doesn't work cleanly. `GetTicketToRender` is the only gate that enforces queue order, and the queue type exposes only peek, dequeue and count. There is no way to push an item back to the front. So the service itself has to remember the failed ticket and treat it as the new head.

That gives a single `_heldTicketPrinter` field. `GetTicketToRender` returns the held ticket before looking at the queue, and clears it. One slot is enough. A blank failure always ends the job: either it is cancelled, or the page that already holds tickets is printed with `HasMorePages` still false. The next job therefore always begins by taking the held ticket, and no second ticket can fail before the first is retried.

The harder part is getting the next job started. `PrintImage` only starts a job when the queue head's number is in the dictionary. The queue thread only calls `PrintImage` while `_ticketPrintingDictionary.Count > 0` and `PrintingWasStopped` is false. If the failed ticket was the last one, the dictionary would be empty and nobody would ever call `PrintImage` again.

So holding a ticket also writes it back into the dictionary under its number. `GetTicketToRender` removes it again when it hands the held ticket out. This keeps the queue thread calling in, and it also keeps the existing `HasMorePages` rule meaningful, since that rule counts the dictionary. The ticket number cannot also be waiting in the queue, because it was dequeued. Only `GetTicketToRender` takes entries out of the dictionary, so the extra entry does not confuse anything else.

`PrintImage` gets a branch ahead of the queue check. While a ticket is held, nothing else may start, because otherwise the next ticket would overtake it. When `DateTime.UtcNow` has reached `_heldTicketRetryAt`, the branch calls `_doc.Print()`. Before that it sleeps 50 ms and returns, the same way the method already waits when the head is not ready.

The delay matters. Without it, a server that is down would make every loop of the queue thread start a job, fail the blank, cancel, and raise an error, flooding the error handlers. The loop condition in `OnPrintPage` also has to accept a held ticket when the queue itself is empty. It becomes `(_heldTicketPrinter != null || _ticketRenderingQueue.Count > 0)`. The page must not otherwise reach the queue-empty exception in `GetTicketToRender`, and the held branch returns before it.

Retries must end at some point. A ticket whose id is missing, for instance, will never get a blank, and holding it forever would block the whole queue. I count attempts in `_heldTicketAttempts`. A ticket taken fresh from the queue resets the count to zero when it is dequeued. A held ticket keeps its count, so the count always belongs to the ticket just taken.

The count and the delay are read in a new `TryHoldTicketForRetry`. It uses `ArgumentsInstanceManager` with `bso-max-attempts` (default 3) and `bso-retry-delay-ms` (default 5000), the same way the page already reads `tickets-per-page`. The method increments the count. If the count has reached the maximum, it resets the count and returns false. Otherwise it stores the ticket, sets the retry time and puts it back into the dictionary.

Setting `bso-max-attempts` to 1 reproduces today's behaviour exactly: the first failure makes 1 >= 1 and the ticket is dropped. Leaving both arguments out gives three tries in total, five seconds apart.

Here is an example with the defaults. Ticket A heads the queue and B's printer is also ready. `CreateBso` for A returns null. Today A is gone, the error "Ошибка присвоения БСО: Сервер превысил время ожидания ответа" is raised, and the next `PrintImage` prints B.

With the change, the same error text is raised and A is held with attempt count 1. `PrintImage` sleeps in 50 ms steps for five seconds while B waits, then starts a job that takes A first. If the server answers, A prints and B follows in the same job. If A fails twice more, the third failure reaches 3 >= 3 and A is dropped, and B prints after the next `PrintImage` call.

When a ticket is finally dropped, the handler should learn which one it was. `RaiseOnError` already accepts a ticket argument that is never passed. I keep a `droppedTicket` local next to `ticketsPrinted`, set it inside the blank catch when `TryHoldTicketForRetry` returns false, and pass it in the `VeltelixException` catch as `RaiseOnError(ex.Message, null, droppedTicket)`.

Messages, the `e.Cancel` rule and the generic catch stay as they are. For a held ticket the error still carries no ticket. The only visible differences for the error subscriber are that non-null `Ticket` on a final drop, and the fact that the same ticket can now produce up to three errors.

There is an interaction with the stop latch. If `_printingWasStopped` is set while a ticket is held, `PrintImage` returns before the held branch. The queue thread also stops calling, since it checks `PrintingWasStopped`. The ticket simply stays held until `SetBsoConfig` clears the stop, and then it goes first.

A risk I accept rather than solve here is that a client-side timeout can hide a blank the server did assign. A retry then takes a second blank number, and the first one is probably orphaned on the server. That is still better than losing the ticket. Whether the server can be asked for an existing blank is a separate question.

Everything involved runs on the printing thread. `PrintImage` calls `_doc.Print`, which runs `OnPrintPage` synchronously, so the new fields need no lock. Only the dictionary and the queue are shared, and both are already concurrent.

Several comments become false and need mending. These are the file header's description of when a job starts, the summaries of `GetTicketToRender` and `PrintImage`, and the comment above `CreateBso` about the ticket being left out.

A test should fake `CreateBso` returning null once and then a blank. It should check that ticket A is rendered before B, that one error was raised with a null ticket, and that the dictionary is empty afterwards. A second case with the maximum set to 1 should see A dropped on the first failure and the error carrying A's info. A third should check that `PrintImage` does not start a job before the retry delay has passed, even though B's printer is ready.

@@ -2,8 +2,9 @@
  * Runs ticket print jobs through a System.Drawing PrintDocument. Two shared structures feed it: an
  * ordered queue of ticket infos that fixes print order, and a dictionary keyed by ticket number
  * that receives each ticket's ITicketPrinter once it is ready. PrintImage starts a job only when
- * the queue head has its printer. OnPrintPage then fills each page with tickets, optionally
- * obtaining a blank from the server first, and raises state, completion and error events.
+ * the queue head has its printer, or when a ticket held back after a failed blank request is due
+ * for another try. OnPrintPage then fills each page with tickets, optionally obtaining a blank
+ * from the server first, and raises state, completion and error events.
  * SetBsoConfig sets the allowed blank-number range, and the stop check latches a stop, raising
  * ReachedFinalBso, once the next number passes the final one.
  */
@@ -60,6 +61,21 @@
         /// Latched stop flag; once set, only SetBsoConfig clears it.
         /// </summary>
         private bool _printingWasStopped;
+        /// <summary>
+        /// A ticket whose blank request failed. It has already left the queue, so it is kept here
+        /// and printed before the queue head; until then it also sits in the dictionary under its
+        /// number so the queue thread keeps calling PrintImage.
+        /// </summary>
+        private ITicketPrinter _heldTicketPrinter;
+        /// <summary>
+        /// Earliest moment PrintImage may start a job to retry the held ticket.
+        /// </summary>
+        private DateTime _heldTicketRetryAt;
+        /// <summary>
+        /// Failed blank requests for the ticket taken last; a ticket fresh from the queue starts at
+        /// zero.
+        /// </summary>
+        private int _heldTicketAttempts;
 
         public PrintingService(ILogger logger, ConcurrentDictionary<string, ITicketPrinter> ticketPrintingDictionary,
             TicketRenderingConcurrentQueue ticketRenderingQueue, string printerName, VeltelixBsoClient veltelixBsoClient)
@@ -117,14 +133,24 @@
         }
 
         /// <summary>
-        /// Hands out a printer only for the queue head. If the head's ticket number is in the
-        /// dictionary, the printer is removed from it and the head is dequeued; otherwise null
-        /// comes back and the caller waits. Tickets therefore print in queue order even when their
-        /// printers arrive out of order.
+        /// Hands out the held ticket first, if there is one, taking it back out of the dictionary.
+        /// Otherwise it hands out a printer only for the queue head. If the head's ticket number is
+        /// in the dictionary, the printer is removed from it and the head is dequeued; otherwise
+        /// null comes back and the caller waits. Tickets therefore print in queue order even when
+        /// their printers arrive out of order or a blank request has to be repeated.
         /// </summary>
         private ITicketPrinter GetTicketToRender()
         {
             ITicketPrinter ticketPrinter = null;
+
+            if (_heldTicketPrinter != null)
+            {
+                ticketPrinter = _heldTicketPrinter;
+                _heldTicketPrinter = null;
+                ITicketPrinter _;
+                _ticketPrintingDictionary.TryRemove(ticketPrinter.PrintingTicketInfo.Ticket.Number, out _);
+                return ticketPrinter;
+            }
 
             try
             {
@@ -146,6 +172,8 @@
                     // Dequeues the first item, which is the peeked one as long as this method is
                     // the only consumer.
                     _ticketRenderingQueue.TryDequeue(out printingTicketInfo);
+                    // A ticket fresh from the queue has made no blank requests yet.
+                    _heldTicketAttempts = 0;
                 }
             }
             catch (Exception)
@@ -153,6 +181,36 @@
                 throw new Exception("error with serial printing queue");
             }
             return ticketPrinter;
+        }
+
+        /// <summary>
+        /// Counts a failed blank request for the ticket and keeps it for a later job while it has
+        /// attempts left, as set by bso-max-attempts (3 by default). A held ticket goes back into
+        /// the dictionary under its number and waits bso-retry-delay-ms (5000 by default) before
+        /// PrintImage tries it again. Returns false when the ticket is given up; with
+        /// bso-max-attempts at 1 that happens on the first failure.
+        /// </summary>
+        private bool TryHoldTicketForRetry(ITicketPrinter ticketPrinter)
+        {
+            _heldTicketAttempts++;
+            var maxAttempts = ArgumentsInstanceManager.Instance.GetValue<int?>("bso-max-attempts", val => int.Parse(val)) ?? 3;
+            var number = ticketPrinter.PrintingTicketInfo.Ticket.Number;
+
+            if (_heldTicketAttempts >= maxAttempts)
+            {
+                _logger.WriteMessage("printing document: blank attempts exhausted, ticket " + number + " dropped");
+                _heldTicketAttempts = 0;
+                return false;
+            }
+
+            var retryDelay = ArgumentsInstanceManager.Instance.GetValue<int?>("bso-retry-delay-ms", val => int.Parse(val)) ?? 5000;
+            _heldTicketPrinter = ticketPrinter;
+            _heldTicketRetryAt = DateTime.UtcNow.AddMilliseconds(retryDelay);
+            // Back in the dictionary, so the queue thread keeps calling PrintImage even when this
+            // was the last ticket.
+            _ticketPrintingDictionary[number] = ticketPrinter;
+            _logger.WriteMessage("printing document: ticket " + number + " held for blank retry, attempt " + _heldTicketAttempts);
+            return true;
         }
 
         /// <summary>
@@ -189,6 +247,8 @@
             }
 
             var ticketsPrinted = 0;
+            // Set only when a ticket has used up its blank attempts, so the error can name it.
+            PrintingTicketInfo droppedTicket = null;
             try
             {
                 _currentPrintingPage++;
@@ -221,7 +281,8 @@
                 ITicketPrinter ticketPrinter = null;
                 // Having the stop check in the condition ends the page as soon as a blank pushes
                 // the number past the final one.
-                while (_ticketRenderingQueue.Count > 0 && ticketsPrinted < ticketsPerPage && !CheckPrintingStoppingCriteria())
+                // A held ticket counts as work even when the queue itself is empty.
+                while ((_heldTicketPrinter != null || _ticketRenderingQueue.Count > 0) && ticketsPrinted < ticketsPerPage && !CheckPrintingStoppingCriteria())
                 {
                     ticketPrinter = GetTicketToRender();
                     if (ticketPrinter == null)
@@ -241,7 +302,8 @@
                         {
                            // Blocks the printing thread until the server answers.
                            // GetTicketToRender has already removed this ticket from the queue and
-                           // the dictionary, so a failure here leaves it out of this job.
+                           // the dictionary, so a failure here hands it to TryHoldTicketForRetry,
+                           // which keeps it ahead of the queue head for the next job.
                            veltelixBso = _veltelixBsoClient.CreateBso(ticketPrinter.PrintingTicketInfo.Ticket.Id.Value).ConfigureAwait(false).GetAwaiter().GetResult();
 
                            // CreateBso returns null on gateway, request or client timeouts and on
@@ -251,6 +313,10 @@
                         }
                         catch(Exception ex) 
                         {
+                           // The ticket is held for a later job instead of being lost, unless it
+                           // has used up its attempts; then it is dropped and named in the error.
+                           if (!TryHoldTicketForRetry(ticketPrinter))
+                               droppedTicket = ticketPrinter.PrintingTicketInfo;
                            throw new VeltelixException($"Ошибка присвоения БСО: {ex.Message}", ex);
                         }
 
@@ -305,9 +371,11 @@
                 // Cancel aborts the whole job, unless the page already holds tickets that got their
                 // blanks: that page is printed and ends the job. VeltelixException carries a message
                 // meant for the user, while other errors are shown as a generic text.
+                // Either way the job ends here, so a ticket held for a blank retry is the first one
+                // the next job takes.
                 e.Cancel = ticketsPrinted == 0;
                 _logger.WriteException("printing document: error", ex);
-                RaiseOnError(ex.Message);
+                RaiseOnError(ex.Message, null, droppedTicket);
             }
 
             catch (Exception ex)
@@ -394,9 +462,10 @@
         }
 
         /// <summary>
-        /// Called in a loop by the queue thread. It starts a job only when the head ticket's
-        /// printer is ready; _doc.Print runs BeginPrint, each PrintPage and EndPrint before
-        /// returning. When the head is not ready, it sleeps 50 ms so the loop does not spin.
+        /// Called in a loop by the queue thread. It starts a job only when a held ticket is due for
+        /// its blank retry or, with no ticket held, when the head ticket's printer is ready;
+        /// _doc.Print runs BeginPrint, each PrintPage and EndPrint before returning. While the held
+        /// ticket is not due or the head is not ready, it sleeps 50 ms so the loop does not spin.
         /// </summary>
         public void PrintImage()
         {
@@ -407,7 +476,20 @@
 
             try
             {
-                if (_ticketRenderingQueue.Count > 0)
+                if (_heldTicketPrinter != null)
+                {
+                    // The held ticket goes before the queue head, so nothing else starts until it
+                    // is due.
+                    if (DateTime.UtcNow >= _heldTicketRetryAt)
+                    {
+                        _doc.Print();
+                    }
+                    else
+                    {
+                        Thread.Sleep(50);
+                    }
+                }
+                else if (_ticketRenderingQueue.Count > 0)
                 {
                     PrintingTicketInfo printingTicketInfo;
                     _ticketRenderingQueue.TryPeek(out printingTicketInfo);
